The rows in the restore-from-offsite window can mislead about a server. If a name or game stored with the copies is blank, it hides a good one known from this PC or from the removal record. Notes that mention a local server with a blank name have a hole where the name belongs. A server that is on this PC but can't run, and whose copies lack settings, gets the note for a game that isn't here at all. Each row should show the first real name and game known, and a note that fits where the server stands. What can be restored, and all other wording, should stay the same.

A row needs three things from these rules: a name, a game, and a verdict with a note. All three can go wrong in small ways, and the causes are close together. Names and games are picked with a chain that only skips null, and the verdict is worked out in the same statements that compose the sentences.

I start with the name. RowName takes server.DisplayName, then the local match, then the removal record, joined with the null-coalescing operator, and only afterwards asks whether the result is blank. So a blank string from the first source wins the chain and then fails the check, and the other two sources are never asked. The comment there describes this: a blank name from any source falls through to the game name or the backup date.

Take a found server whose DisplayName is three spaces and whose local match is called "Weekend world". Under the present lines the chain yields the three spaces, the check rejects them, and the row falls back to the game or the date. With a lookup that treats blank as missing, the same server is shown as "Weekend world". If DisplayName is "Old world", both versions give "Old world", because the order of the sources doesn't move.

GameName has the same fault twice. Its display names use the same kind of chain, although its comment says that package ids are used only when every display name is blank. An empty PackageDisplayName on the found server breaks that promise even when the local match knows the game. The ids repeat the pattern: a blank BackupPackageId hides the PackageId of the removal record, and the method returns null. One small helper that returns the first text with something in it serves all three lookups and makes the existing comment true.

I don't trim what the helper returns. A name with a leading space comes back as it is today, because cleaning names up is a separate decision and nothing here calls for it. The helper only decides which source answers.

The notes in Restorable have a related weakness. Two of them put the local DisplayName straight into the sentence, so an empty one gives "Already set up here as : restoring puts this backup's world and settings into it", which tells the user nothing about where the world will go. In that case I want to fall back to the local game followed by "server", and if that is blank too, to say "a server without a name". With a local game of "My Game" the note then begins "Already set up here as My Game server:".

The third problem is a matter of flow. When the local entry is blocked and settings are known, the first condition catches it and offers a new server. When settings are not known, a blocked server passes the check for servers on this PC untouched and lands in the general branch for missing settings. Unless a removal record exists, it gets NoSettingsReason followed by the advice to add the game first. That is the text for a server this PC has never had, and nothing in it mentions that the server is here and can't be run.

For that case I keep the verdict at false, since there is still nothing to set it up from, and change only the sentence. It opens with "On this PC, but it can't be run here.", gives the same reason, and says to add the game as a new server while the old one stays until it is removed. That last part matches what the note for a blocked server with settings already tells the user. If a removal record exists as well, the note about a removed server still wins, because the abandoned check comes first today and I leave it first.

I could squeeze one more conditional into the long return that builds the missing-settings note. That expression already tests the abandoned flag twice in one concatenation, and the part for servers on this PC builds a sentence in one place and extends it in another. The fault in the blocked case is hard to spot for exactly that reason: the decision and the wording are read together. So I prefer to name the situations, let one method choose among them with the conditions in their present order, and let another turn the chosen one into text.

The order is where I have to be careful. A blocked server with settings comes first, then a different local server that can run, then a server that is here and not blocked, then missing settings, then the removal record, and finally the plain case with an empty note. Four situations are restorable: blocked with settings, another server here, removed earlier, and ready. Each of them gives true today, and the other five give false. Settings count as known on the same terms as before: a package id plus a backup that carries settings.

One detail in the branch for servers already here needs checking against the new shape. With settings known, the present code builds a sentence that could name another local server, but the earlier condition has already taken every unblocked local match that isn't the same server. So with settings known only the generic sentence can appear, and sharing one helper for both variants of that note is safe. With settings unknown, the other server is still named, and the choice between newer local backups and simply old copies stays as it is.

On the outside, RestoreFromOffsiteWindow fills CanRestore and Note from Restorable's tuple and takes Name and Game from RowName and RowGame. It also passes the row names on to the confirmation text, so a better name shows up there as well. The signatures don't change, including the optional argument about this PC making copies, so that code compiles as it stands. The situations themselves stay private, because the window only needs the pair.

Tests should pin one server for each situation, checking both the flag and the full note, so that a later change in order shows up. Beyond those I want a blank name and a blank game with a good local value, a blank package id with a good one in the removal record, and all sources blank. Then there is a different local server with an empty name, with and without a local game. For the blocked case, three variants matter: settings known, settings unknown, and settings unknown with a removal record. Only the middle one should read differently from today when the local server has a name.

The removal date keeps its short format in local time, and a server with nothing special about it still gets an empty note. The comment at the top of the file describes the fallback chain, so it should say that blank values are skipped and that the decision and the wording are separate. Otherwise the next reader may well put a sentence back into the middle of a condition.

@@ -3,7 +3,9 @@
  * decide whether each found server can be restored here, and with what note. They also turn
  * servers, backups, install progress and restore results into display text. RowName, RowGame and
  * the private GameName share one fallback chain: the found server first, then its local match,
- * then its removal record. Sources takes theme brushes from the caller's FrameworkElement, so that
+ * then its removal record, each skipped when blank. Restorable first places a server in a
+ * RestoreSituation and then looks up the note for it, so the decision and the wording stay apart.
+ * Sources takes theme brushes from the caller's FrameworkElement, so that
  * element's resources must define GoodBrush and WarningBrush.
  */
 using System.Globalization;
@@ -21,6 +23,37 @@
     /// <summary>Why a found server can not be set up automatically.</summary>
     internal const string NoSettingsReason =
         "These backups were made before Peldedex saved server settings with each backup, so it can't tell which game and settings to set up automatically.";
+
+    /// <summary>Where a found server stands on this PC. Each situation has its own note.</summary>
+    private enum RestoreSituation
+    {
+        // Here, but this PC can't run it. Restoring makes a new server beside it.
+        BlockedHere,
+
+        // The same, with copies that carry no usable settings.
+        BlockedHereWithoutSettings,
+
+        // A different local server runs here and would receive the backup.
+        OtherServerHere,
+
+        // Here and able to run, so it is restored from its own backups.
+        AlreadyHere,
+
+        // The same, with copies that carry no usable settings.
+        AlreadyHereWithoutSettings,
+
+        // Removed, or no longer copied by this PC, and without usable settings.
+        AbandonedWithoutSettings,
+
+        // Not known here, and without usable settings.
+        NotHereWithoutSettings,
+
+        // Has a removal record and can be set up again.
+        RemovedEarlier,
+
+        // Can be set up, with nothing extra to say.
+        Ready
+    }
 
     /// <summary>What an install operation reports, as the backup window's progress read.</summary>
     internal static OperationProgressView InstallationProgress(GamePackageInstallationStatus installation)
@@ -72,47 +105,35 @@
         // Every true result below needs this: a package id on the server and at least one backup
         // that carries settings.
         var settingsKnown = server.PackageId is not null && hasBackupWithSettings;
+        var situation = Situation(server, settingsKnown, thisPcMakesCopies);
+        var restorable = situation is RestoreSituation.BlockedHere or RestoreSituation.OtherServerHere
+            or RestoreSituation.RemovedEarlier or RestoreSituation.Ready;
+        return (restorable, SituationNote(server, situation));
+    }
+
+    /// <summary>Which situation a found server is in. The first match wins, so the order matters.</summary>
+    private static RestoreSituation Situation(
+        OffsiteFoundServer server, bool settingsKnown, bool thisPcMakesCopies)
+    {
         var local = server.Local;
         // A local copy that this PC can't run is no obstacle: restoring creates a new server
         // beside it.
         if (local?.Blocked == true && settingsKnown)
         {
-            return (true, "On this PC, but Peldedex can't run it: restoring sets up a new server; the old one stays until you remove it.");
+            return RestoreSituation.BlockedHere;
         }
 
         // A different local server that runs here receives this backup's world and settings.
         if (local is not null && !local.SameServer && !local.Blocked && settingsKnown)
         {
-            return (true, $"Already set up here as {local.DisplayName}: restoring puts this backup's world and settings into it, installing the game first if needed.");
-        }
-
-        // Reached with settings known only when the local entry is the same server. Reached with
-        // settings unknown in any local state.
-        if (server.ExistsOnThisPc)
-        {
-            // Unless the PC cannot run it: then these copies are the way back.
-            if (server.Local is not { Blocked: true })
-            {
-                // Here SameServer false means settings are unknown, because otherwise the case
-                // above would have returned. The note names that server so the user knows where to
-                // restore from.
-                var owner = server.Local is { SameServer: false } mine
-                    ? $"Already on this PC as {mine.DisplayName}: restore it from that server's Backups / Restore."
-                    : "Already on this PC: restore it from its own Backups / Restore.";
-                if (settingsKnown)
-                {
-                    return (false, owner);
-                }
-
-                // Adds why the settings are unknown: either newer local backups with settings are
-                // still waiting to be copied, or these copies predate saved settings.
-                return (
-                    false,
-                    owner + " "
-                    + (server.Local?.NewerBackupWithSettings == true
-                        ? "Its newer backups on this PC have saved settings; they are copied offsite on the next pass."
-                        : "These offsite copies are simply old: they were made before Peldedex saved settings with each backup."));
-            }
+            return RestoreSituation.OtherServerHere;
+        }
+
+        // A server that is here and can run is restored from its own backups. A blocked one goes
+        // on, because these copies may be the way back.
+        if (server.ExistsOnThisPc && local is not { Blocked: true })
+        {
+            return settingsKnown ? RestoreSituation.AlreadyHere : RestoreSituation.AlreadyHereWithoutSettings;
         }
 
         // Reached when the server is not on this PC, or when it is there but blocked.
@@ -122,17 +143,68 @@
             // has no local match. Abandoned servers get a note about removal instead of the
             // add-game hint.
             var abandoned = server.Removed is not null || (server.Local is null && thisPcMakesCopies);
-            return (false, (abandoned ? "Removed server. " : string.Empty) + NoSettingsReason + (abandoned ? " Peldedex no longer copies it and leaves these copies alone." : " To use them, add the game with + Add game server first."));
-        }
-
-        if (server.Removed is { } removed)
-        {
+            if (abandoned)
+            {
+                return RestoreSituation.AbandonedWithoutSettings;
+            }
+
+            // A blocked server is here all the same, so its note must not read as if it were not.
+            return local is { Blocked: true }
+                ? RestoreSituation.BlockedHereWithoutSettings
+                : RestoreSituation.NotHereWithoutSettings;
+        }
+
+        return server.Removed is not null ? RestoreSituation.RemovedEarlier : RestoreSituation.Ready;
+    }
+
+    /// <summary>What a row says about its situation. Nothing is decided here.</summary>
+    private static string SituationNote(OffsiteFoundServer server, RestoreSituation situation)
+    {
+        return situation switch
+        {
+            RestoreSituation.BlockedHere =>
+                "On this PC, but Peldedex can't run it: restoring sets up a new server; the old one stays until you remove it.",
+            RestoreSituation.BlockedHereWithoutSettings =>
+                "On this PC, but it can't be run here. " + NoSettingsReason
+                + " To use them, add the game as a new server with + Add game server first; the old one stays until you remove it.",
+            RestoreSituation.OtherServerHere =>
+                $"Already set up here as {LocalName(server)}: restoring puts this backup's world and settings into it, installing the game first if needed.",
+            RestoreSituation.AlreadyHere => OwnerNote(server),
+            // Adds why the settings are unknown: either newer local backups with settings are
+            // still waiting to be copied, or these copies predate saved settings.
+            RestoreSituation.AlreadyHereWithoutSettings => OwnerNote(server) + " "
+                + (server.Local?.NewerBackupWithSettings == true
+                    ? "Its newer backups on this PC have saved settings; they are copied offsite on the next pass."
+                    : "These offsite copies are simply old: they were made before Peldedex saved settings with each backup."),
+            RestoreSituation.AbandonedWithoutSettings =>
+                "Removed server. " + NoSettingsReason + " Peldedex no longer copies it and leaves these copies alone.",
+            RestoreSituation.NotHereWithoutSettings =>
+                NoSettingsReason + " To use them, add the game with + Add game server first.",
             // The removal time is converted to local time and shown as a culture short date.
-            return (true, $"Removed from this PC {removed.RemovedAtUtc.ToLocalTime():d}. Restoring sets it up again with the current game package.");
-        }
-
-        // Restorable with an empty note, so there is nothing extra to show.
-        return (true, string.Empty);
+            RestoreSituation.RemovedEarlier when server.Removed is { } removed =>
+                $"Removed from this PC {removed.RemovedAtUtc.ToLocalTime():d}. Restoring sets it up again with the current game package.",
+            // Ready: there is nothing extra to show.
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>Where to restore a server that is already here, naming it when it is a different one.</summary>
+    private static string OwnerNote(OffsiteFoundServer server)
+    {
+        return server.Local is { SameServer: false }
+            ? $"Already on this PC as {LocalName(server)}: restore it from that server's Backups / Restore."
+            : "Already on this PC: restore it from its own Backups / Restore.";
+    }
+
+    /// <summary>The local match as a note names it: its name, else its game.</summary>
+    private static string LocalName(OffsiteFoundServer server)
+    {
+        if (FirstNonBlank(server.Local?.DisplayName) is { } name)
+        {
+            return name;
+        }
+
+        return FirstNonBlank(server.Local?.PackageDisplayName) is { } game ? game + " server" : "a server without a name";
     }
 
     internal static string RowToolTip(bool canRestore, string note)
@@ -142,10 +214,9 @@
 
     internal static string RowName(OffsiteFoundServer server)
     {
-        // A blank or whitespace name from any source falls through to the game name or the backup
-        // date.
-        var name = server.DisplayName ?? server.Local?.DisplayName ?? server.Removed?.DisplayName;
-        if (!string.IsNullOrWhiteSpace(name))
+        // A blank or whitespace name counts as missing, so the next source is asked. The game name
+        // or the backup date is used only when no source has a name.
+        if (FirstNonBlank(server.DisplayName, server.Local?.DisplayName, server.Removed?.DisplayName) is { } name)
         {
             return name;
         }
@@ -170,16 +241,20 @@
     private static string? GameName(OffsiteFoundServer server)
     {
         // Display names come first. Package ids are used only when every display name is blank.
-        var name = server.PackageDisplayName ?? server.Local?.PackageDisplayName ?? server.Removed?.PackageDisplayName;
-        if (!string.IsNullOrWhiteSpace(name))
+        if (FirstNonBlank(server.PackageDisplayName, server.Local?.PackageDisplayName, server.Removed?.PackageDisplayName) is { } name)
         {
             return name;
         }
 
         // This reads BackupPackageId, not PackageId, so a server known only through its backups
         // still gets a game name.
-        var id = server.BackupPackageId ?? server.Removed?.PackageId;
-        return string.IsNullOrWhiteSpace(id) ? null : Humanize(id);
+        return FirstNonBlank(server.BackupPackageId, server.Removed?.PackageId) is { } id ? Humanize(id) : null;
+    }
+
+    /// <summary>The first text that is not null, empty or whitespace, exactly as given.</summary>
+    private static string? FirstNonBlank(params string?[] candidates)
+    {
+        return candidates.FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
     }
 
     /// <summary>"conan-exiles" as "Conan Exiles".</summary>
